Game code can send a score to the leaderboard, but that score is never kept locally, and the stored total cannot be read. Let the game record a higher total so that it is saved as well as reported, and let it read the current total.

The store lives in the private field _store, and Start is what gives it its single entry. The public route for a new score is ReportScore, which only forwards the id and value to SocialNetworkManager. If the game calls it with 500 while the stored total is 120, 500 goes out but the store still holds 120. Nothing public here returns the 120 either, so the game cannot compare against it.

I want one call that records a total, plus a read-only view of it. Making ReportScore write to the store would be shorter, but it takes any leaderboard id while there is only one entry, and a caller that merely wants to forward a value would suddenly change saved data. So ReportScore stays a plain forwarder, and a separate SubmitTotalScore handles the kept total. It takes no id, because the id belongs to the entry. I have it set the entry with reporting bypassed, save, and only then report, so that an exception while reporting cannot cost the player the new total.

Only a higher total is accepted. With 120 stored, submitting 500 returns true, and TotalScore then reads 500. Submitting 120 or 90 returns false, with nothing saved or sent. The boolean lets a caller tell the two outcomes apart. An equal total counts as no improvement, which avoids a needless save and report.

Timing is the awkward case. A test creates this component with AddComponent, and Unity runs Start later, so there is a moment when the store has no entry. In that window TotalScore gives 0 instead of indexing an empty array, and SubmitTotalScore refuses the value, since Start would replace the entries anyway. A caller that gets false that early has to submit again. Tests should pin down a higher, an equal and a lower total, and a submission before Start. Whether SocialNetworkManager copes with a report before sign-in still has to be checked.

@@ -27,6 +27,11 @@
 
 	// use the class references, start off as default values
 	LeaderboardStore 					_store = new LeaderboardStore();
+
+	// The total score currently kept, or 0 until Start has set up the entry
+	public long TotalScore {
+		get { return _store.entries.Length > 0 ? _store.entries[0].score : 0; }
+	}
 
 	void Start () {
 
@@ -79,6 +84,24 @@
 		SocialNetworkManager.instance.LoadScores(leaderboardId);
 	}
 
+	/// <summary>
+	/// Keeps, saves and reports a new total score. Returns false and changes nothing when
+	/// it does not beat the stored total, or when Start has not set up the entry yet.
+	/// </summary>
+	public bool SubmitTotalScore(long totalScore)
+	{
+		if (_store.entries.Length == 0 || totalScore <= TotalScore)
+		{
+			return false;
+		}
+
+		// Save before reporting, so a failing report can not lose the score
+		SetScore(_store.entries[0].id, totalScore, bypassReporting:true);
+		Save();
+		ReportScore(_store.entries[0].id, totalScore);
+		return true;
+	}
+
 	// Report the new score to the Leaderboard using the SocialNetworkManager.instance
 	public void ReportScore(string leaderboardId, long score)
 	{
